Once someone has changed the leadcut post processor options, nothing sets them back to what a new instance has, and a dialog cannot tell whether the current options still are the defaults. Callers need one operation that restores technology, version and the stitch setting together on the same object, so existing listeners stay attached, and a bindable way to ask whether everything is at its default. Controls bound to the integer values of technology and version must follow every change too, because today they get no notification. The saved XML and the defaults themselves must stay as they are.

The constructor is the only place here that states what the defaults are: `Version` is `Automatic`, `Technology` is `Automatic`, and `useStiches` is false. They are literal values inside the constructor body, so no other member can refer to them. A caller who wants the defaults back has to repeat the three values, and that copy goes wrong as soon as one default changes.

Callers could create a new object instead, and `LeadcutOptions` does fill its `PostProcessor` with `new LeadcutPostProcessorOptions()`. For a reset that is a poor fit, though. Everything subscribed to `PropertyChanged` on the old instance stays attached to an object that is no longer in use. Whether the owner announces a replaced `PostProcessor` still has to be checked, and I prefer not to depend on it. The reset therefore belongs on the instance itself.

A second gap would make a reset look broken in a dialog. The `Technology` setter raises `PropertyChanged` for `Technology` only, and the `Version` setter does so for `Version` only. `TechnologyValue` and `VersionValue` are integer views of the same settings, probably meant for controls that bind to an index. When the enum changes, such a control hears nothing about the property it is bound to and keeps showing the old entry. After a reset the object would say `Automatic` while the control showed something else.

So I treat these as one piece of work: restore the defaults, report whether they are in force, and make each view of an option follow. I move the three default values into private constants, and the constructor, the reset and the check all read them. That leaves one definition of a default, and the three uses cannot drift apart.

The constructor then writes all three backing fields directly. At present it writes `version` and `useStiches` as fields but assigns `Technology` through the property. The existing comment already notes that this raises nothing, since no listener can be attached yet. Keeping the property there would make the setter evaluate the default check on a half-initialized object for no benefit. The resulting values are the same, so the instance that `LeadcutOptions` creates starts out exactly as it does now.

For the check I add a read-only `IsDefault` that compares the three fields with the constants. I compute it on demand and do not store a flag, because a stored flag would have to be maintained by every writer and could become wrong. It carries `[XmlIgnore]` like the integer views. `XmlSerializer` skips a property without a setter anyway, but the attribute states the intent and keeps the saved XML free of a derived value.

A dialog will probably bind the enabled state of a reset button to `IsDefault`, so it needs notifications as well. Each setter remembers the value of `IsDefault` before it writes its field and raises the event afterwards only if the value has flipped. Raising it on every change would be simpler, but it would announce changes that did not happen. The comparison costs one local variable per setter and sits in a small private helper.

The simplest reset would assign the three properties one after another. I decide against it because of what listeners would see in between. With a changed technology and a changed version, a handler for `Technology` would run while `Version` still holds the old value. If that handler regenerates a program or stores the options, it works with a combination that nobody asked for. `ResetToDefaults` therefore notes which fields differ, writes all three, and only then raises events, so every handler sees the final state.

I also consider a single `PropertyChanged` with an empty name, which data binding understands as "everything changed". That would be shorter, but a handler that compares `PropertyName` with `nameof(Version)` would miss the reset. Raising the event by name, and only for options that really change, gives such handlers the same kind of notification they get from the setters.

Take a new instance with a listener, and set `UseStiches` to true. Under the present lines the listener receives `UseStiches` and nothing else. Under the new lines it receives `UseStiches` and then `IsDefault`, which has gone from true to false. If `Version` is then set to some member other than `Automatic`, the present lines raise only `Version`. The new lines raise `Version` and `VersionValue`, and they do not raise `IsDefault`, because it was already false.

Calling `ResetToDefaults` on that object writes the defaults and raises `Version`, `VersionValue`, `UseStiches` and `IsDefault`, in that order. Neither `Technology` nor `TechnologyValue` appears, because the technology was `Automatic` all along. A second call returns at once and raises nothing, since `IsDefault` is already true.

Handlers that change options themselves deserve a thought. Suppose a handler reacts to `UseStiches` during a reset by setting `Version` to something else. The fields are all at their defaults by then, so the nested setter sees `IsDefault` flip to false and announces it. The reset announces `IsDefault` once more at the end. The second event is redundant but harmless, because a listener reads the property and gets the current value, which is false.

Existing listeners will notice one difference: a change of `Technology` or `Version` now produces an additional event for the integer view, and possibly one for `IsDefault`. The event for the enum property still comes first. A handler that filters by name is unaffected, while one that reacts to every event regardless of name runs more often. I accept that, because the additional events describe properties that really have changed.

Tests should pin down the event sequences as well as the values. A new instance reports `IsDefault` as true, and changing any one of the three options makes it false. Changing `Version` raises both `Version` and `VersionValue`, and the same holds for `Technology` and `TechnologyValue`. For the reset, a handler that reads all three options on the first event should find every one at its default, which guards the order of writing before notifying. A last test should serialize an instance and confirm that no `IsDefault` element appears in the XML.

@@ -21,6 +21,15 @@
         /// </summary>
         private bool useStiches;
 
+        /// <summary> Default of the cutting technology. </summary>
+        private const Technology DefaultTechnology = Technology.Automatic;
+
+        /// <summary> Default of the version of the robot program. </summary>
+        private const Version DefaultVersion = Robot.Version.Automatic;
+
+        /// <summary> Default of the option to cut stiches. </summary>
+        private const bool DefaultUseStiches = false;
+
         /// <summary> Gets the cutting technology. </summary>
         ///
         /// <value> The cutting technology. Used for available as options for cutting </value>
@@ -34,12 +43,16 @@
                     return;
                 }
 
+                bool wasDefault = IsDefault;
                 technology = value;
-                OnPropertyChanged(nameof(Technology));
-            }
-        }
-
-        /// <summary> Value of the technology enumeration. </summary>
+                OnTechnologyChanged();
+                OnIsDefaultChanged(wasDefault);
+            }
+        }
+
+        /// <summary>
+        ///     Value of the technology enumeration. Changes are announced together with Technology.
+        /// </summary>
         [XmlIgnore]
         public int TechnologyValue
         {
@@ -75,14 +88,16 @@
                     return;
                 }
 
+                bool wasDefault = IsDefault;
                 version = value;
-                OnPropertyChanged(nameof(Version));
+                OnVersionChanged();
+                OnIsDefaultChanged(wasDefault);
             }
         }
 
         /// <summary> Gets the version value. </summary>
         ///
-        /// <value> The version value. </value>
+        /// <value> The version value. Changes are announced together with Version. </value>
         [XmlIgnore]
         public int VersionValue
         {
@@ -118,9 +133,25 @@
                     return;
                 }
 
+                bool wasDefault = IsDefault;
                 useStiches = value;
 
                 OnPropertyChanged(nameof(UseStiches));
+                OnIsDefaultChanged(wasDefault);
+            }
+        }
+
+        /// <summary> Gets a value indicating whether every option has its default value. </summary>
+        ///
+        /// <value> true if the options equal those of a new instance, false if not. </value>
+        [XmlIgnore]
+        public bool IsDefault
+        {
+            get
+            {
+                return technology == DefaultTechnology
+                    && version == DefaultVersion
+                    && useStiches == DefaultUseStiches;
             }
         }
 
@@ -130,14 +161,53 @@
         /// <summary> Initializes a new instance of the ValvoNia.Cad.Robot.LeadcutPostProcessorOptions class. </summary>
         public LeadcutPostProcessorOptions()
         {
-            // Writes the field directly, so no PropertyChanged is raised during construction.
-            version = Robot.Version.Automatic;
-            // Goes through the property, but no listener can be attached yet, so this raises
-            // nothing either.
-            Technology = Technology.Automatic;
-            useStiches = false;
+            // Writes the fields directly, so no PropertyChanged is raised during construction.
+            version = DefaultVersion;
+            technology = DefaultTechnology;
+            useStiches = DefaultUseStiches;
         }
         #endregion Constructor
+        #region Defaults
+
+        /// <summary>
+        ///     Sets every option back to its default value. Listeners stay attached and are
+        ///     notified only about the options that change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (IsDefault)
+            {
+                return;
+            }
+
+            bool technologyChanged = technology != DefaultTechnology;
+            bool versionChanged = version != DefaultVersion;
+            bool useStichesChanged = useStiches != DefaultUseStiches;
+
+            // All fields are written before the first event, so no listener sees a mixture of
+            // old and default values.
+            technology = DefaultTechnology;
+            version = DefaultVersion;
+            useStiches = DefaultUseStiches;
+
+            if (technologyChanged)
+            {
+                OnTechnologyChanged();
+            }
+
+            if (versionChanged)
+            {
+                OnVersionChanged();
+            }
+
+            if (useStichesChanged)
+            {
+                OnPropertyChanged(nameof(UseStiches));
+            }
+
+            OnPropertyChanged(nameof(IsDefault));
+        }
+        #endregion Defaults
         #region INotifyPropertyChanged Members
 
         /// <summary> Raises the property changed event. </summary>
@@ -149,6 +219,31 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary> Announces a new technology for the enum and for its integer view. </summary>
+        private void OnTechnologyChanged()
+        {
+            OnPropertyChanged(nameof(Technology));
+            OnPropertyChanged(nameof(TechnologyValue));
+        }
+
+        /// <summary> Announces a new version for the enum and for its integer view. </summary>
+        private void OnVersionChanged()
+        {
+            OnPropertyChanged(nameof(Version));
+            OnPropertyChanged(nameof(VersionValue));
+        }
+
+        /// <summary> Announces IsDefault if it differs from its value before a change. </summary>
+        ///
+        /// <param name="wasDefault"> Value of IsDefault before the change. </param>
+        private void OnIsDefaultChanged(bool wasDefault)
+        {
+            if (wasDefault != IsDefault)
+            {
+                OnPropertyChanged(nameof(IsDefault));
             }
         }
 
